When a dragged item is released anywhere other than the drop zone, it jumps back to where the drag began in a single frame. This looks like a glitch. It also gives the player no sense of where the item came from or that the drop was refused.

The item should glide back to its starting spot over a short time. Designers should be able to set that time in the Inspector, and setting it to zero should keep today's instant snap. Grabbing the item again while it is gliding back must still work. The item must always end up at its true starting spot, even if it is disabled part-way back.

Today the class caches `r.localPosition` into `startR` in `OnBeginDrag`, moves the world position with the mouse in `OnDrag`, and on `OnEndDrag` does one of two things. If `inDrop` is set, it calls `ShovelToCrack`, frees the slot and destroys the item. Otherwise it writes `startR` straight back into `r.localPosition`. That last assignment is the whole return path. The item vanishes from under the cursor and reappears at its slot on the next frame. For an inventory item being tried against a crack, a visible return reads much better as "that didn't work".

I want the assignment replaced by an interpolation over time. Unity's idiom for that on a MonoBehaviour is a coroutine started with `StartCoroutine`. That means an `IEnumerator` method and therefore a `using System.Collections;` import, since the file currently only imports `UnityEngine` and `UnityEngine.EventSystems`.

I considered doing the interpolation in `Update` with a "returning" flag and a timer field. That spreads the state over more fields and runs a method every frame on every item, even idle ones. A coroutine lives only while the glide is happening. Its handle, kept in a field, doubles as the "is returning" flag, so I need just one extra field besides the duration.

The duration becomes a serialized field, `returnDuration`, defaulting to 0.2 seconds, so it shows in the Inspector without making the field public. Inside `OnEndDrag` the glide only starts when `returnDuration > 0.0f` and the component `isActiveAndEnabled`. Otherwise the old `r.localPosition = startR;` line runs as before. That makes zero or a negative value the explicit opt-out to the current behaviour. It also avoids calling `StartCoroutine` on an inactive object, which Unity refuses.

The coroutine records the local position at release as `from`. Each frame it advances an elapsed counter, computes `t = Mathf.SmoothStep(0, 1, elapsed / returnDuration)` and sets `r.localPosition = Vector3.Lerp(from, startR, t)`. SmoothStep clamps its input, so overshooting the duration on the last frame cannot push the item past its slot. After the loop it writes `startR` exactly, to kill any floating error, and clears the handle. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If a pause menu sets the time scale to zero while an item is mid-flight, the item should still settle rather than hang half-way across the screen.

Take an example. The item starts at local (100, -50, 0) and is released away from the drop zone at local (300, 120, 0). Under the present lines it is at (100, -50, 0) on the very next frame. Under the new lines with the default 0.2 s, after about 0.1 s the ratio is 0.5. SmoothStep gives 0.5, so the item sits at (200, 35, 0). After 0.2 s it is back at (100, -50, 0) exactly. With `returnDuration` set to 0 in the Inspector, it behaves exactly as it does today.

The tricky case is the player grabbing the item again while it is still gliding. `OnBeginDrag` currently overwrites `startR` with whatever `r.localPosition` is. Mid-glide, that is some intermediate point. A second miss would then send the item to that point instead of its slot, and the slot would drift further with each quick re-grab. So when `returnRoutine` is not null, `OnBeginDrag` stops the coroutine, clears the handle and returns before caching, keeping the original `startR`. The `r = GetComponent<RectTransform>()` line stays above that early return, so `r` is always valid for the drag. I need to adjust the comment there, because it now also explains why the cache is skipped.

A second edge case is the object being disabled part-way back. Deactivating the GameObject stops its coroutines, but disabling only this component does not. After a deactivation the handle would be left non-null and the item would sit at a random point. The next `OnBeginDrag` would then treat it as mid-return and keep the right `startR`, which is fine. But the item would stay visually misplaced until then. An `OnDisable` that stops the routine, if any, clears the handle and snaps `r.localPosition` to `startR` covers both paths. `r` is guaranteed set whenever the routine exists, because the routine is only started from `OnEndDrag`, after `OnBeginDrag` has assigned it.

The successful-drop branch needs no change. It destroys the object, which ends any coroutine. A glide cannot be running at that point anyway, because beginning the drag stopped it. The trigger callbacks stay as they are too. If the item passes over a "drop1" collider while gliding home, `inDrop` may flip on and off as it enters and exits. Nothing acts on that flag until the next `OnEndDrag`, and by then the user has dragged again, so the enter and exit callbacks will have settled it. `TagCheck` and the `ShovelToCrack` call are untouched.

The header comment currently says the item "returns to the local position cached when the drag started". I want it to say it glides back over the configured time, so the description matches the behaviour.

A play-mode test should check several things. A release outside the zone ends at exactly `startR` after the duration. With `returnDuration` at 0, the position equals `startR` on the same frame as `OnEndDrag`. With time scale at zero, the item still arrives. A begin-drag halfway through the glide, followed by another miss, returns to the original start and not the intermediate point. Disabling the component mid-glide leaves it at `startR`. The drop-zone path should still call `ShovelToCrack` and destroy the item with no glide started.

@@ -1,8 +1,9 @@
 /*
  * Makes the item follow the mouse while dragged and tracks, through the 2D trigger callbacks,
- * whether it overlaps the drop zone. On release it either runs the stage action or returns to the
- * local position cached when the drag started.
+ * whether it overlaps the drop zone. On release it either runs the stage action or glides back, over
+ * returnDuration seconds, to the local position cached when the drag started.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 /// <summary>
@@ -17,10 +18,22 @@
     RectTransform r;
     //ドロップした判定
     bool inDrop;
+    //Start位置へ戻るのにかかる秒数(0以下なら即座に戻る)
+    [SerializeField] float returnDuration = 0.2f;
+    //Start位置へ戻っている途中のコルーチン
+    Coroutine returnRoutine;
 
     public void OnBeginDrag(PointerEventData e)
     {
         r = GetComponent<RectTransform>();
+        // If the item is still gliding back from an earlier miss, stop the glide and keep the
+        // cached start position rather than caching a point partway along the way back.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            return;
+        }
         // OnDrag moves the world position, but the restore writes this local value back, so the
         // item returns to the same spot within its parent.
         startR = r.localPosition;
@@ -51,7 +64,14 @@
         else
         {
             //左表示をStart位置に戻す
-            r.localPosition = startR;
+            if (returnDuration > 0.0f && isActiveAndEnabled)
+            {
+                returnRoutine = StartCoroutine(ReturnToStart());
+            }
+            else
+            {
+                r.localPosition = startR;
+            }
         }
     }
 
@@ -74,6 +94,33 @@
         }
     }
     
+    //Start位置へ滑らかに戻す
+    IEnumerator ReturnToStart()
+    {
+        Vector3 from = r.localPosition;
+        float elapsed = 0.0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0.0f, 1.0f, elapsed / returnDuration);
+            r.localPosition = Vector3.Lerp(from, startR, t);
+            yield return null;
+        }
+        r.localPosition = startR;
+        returnRoutine = null;
+    }
+
+    //無効化された場合、戻り途中ならStart位置に置く
+    void OnDisable()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            r.localPosition = startR;
+        }
+    }
+
     //ゲットアイテムリスト側にタグを渡す
     private void TagCheck()
     {
